A primary mission only works when its requirements are numbered 0, 1, 2 and so on without a hole. If the mission data drops a number or starts at 1, starting the mission or finishing a requirement fails on a missing key. Finishing a requirement can also reactivate a later one that is already done. A requirement's number should only decide its order: any ascending numbering should work, finished requirements should be passed over when the mission advances, and the reported active index should be the step's place in the sequence. Consecutively numbered missions with no later requirement already done must behave as today.

The requirements sit in a `SortedList<int, GenericMission>`, which keeps them in key order whatever the keys are. The code does not take advantage of that. `Init` counts `i` from 0 up to `requirements.Count` and reads `requirements[i]`, and on a `SortedList` that indexer is a key lookup, not a positional one. The comment there admits it: the walk expects keys 0 to Count-1. `OnMissionComplete` makes the same assumption by testing `mission.index + 1 < requirements.Count` and then activating the entry keyed one above the finished one.

Take keys 0, 1 and 3, with 0 and 1 done. `Init` walks to `i` equal to 2, which is still below the count of 3, and asks for key 2. That key does not exist, so the lookup throws `KeyNotFoundException`. Finishing the requirement keyed 1 during play hits the same hole, because 2 is below 3 and key 2 is requested again. With keys 1, 2 and 3 it is worse: the first lookup asks for key 0 and the mission never starts.

There is a second gap in the same place. `Init` skips requirements that are already completed, but `OnMissionComplete` does not look at the state of the one it activates. With keys 0 to 2 where only key 1 is done, `Init` activates key 0, and finishing that activates key 1 although it is complete. This matters more once numbering is free, since slotting a new requirement in ahead of ones a player has already finished produces exactly this state. Both paths should therefore use the same rule: the first unfinished requirement from a given point on.

I could keep a key in `m_activeReq` and translate it whenever a position is needed, but a position is the better thing to store. The active index is used by `PrimaryMissionFrame` as a step number, capped at its last step, so a raw key of 5 in a three-step mission would point at the wrong step. A position also leaves -1 free to mean that nothing is active, whatever numbers the data uses. Renumbering the keys at construction would be another route, but the loader checks `requirements.ContainsKey(id)` against its own ids, so the keys have to stay as given.

So I want a small private search, `FindUnfinishedRequirement`, which takes a starting position, looks through `requirements.Values` and returns the first position whose mission is not completed, or -1. `Init` calls it from 0. `OnMissionComplete` turns the finished mission's key into a position with `IndexOfKey` and searches from the one after it. `GetActiveMission` then has to read `m_requirementsList.Values[m_activeReq]`, because the stored number is no longer a key.

With keys 0, 1 and 3 and the first two done, `Init` now finds position 2 and activates the requirement keyed 3, while `GetActiveIndex` gives 2. With keys 0 to 2 and only key 1 done, finishing key 0 searches from position 1, passes over it and activates position 2. If key 2 were done as well, the search would return -1 and the mission would go straight to the branch that records all requirements as complete. For consecutive keys with nothing finished ahead, position and key are the same number, so the same requirement is activated and the same index reported.

Two edges deserve care. A completion call from a mission that is not marked completed only logs an error, and the mission should still advance; starting the search after its position, not on it, keeps that true. `IndexOfKey` gives -1 for an unknown key, which would restart the search at the front, but `OnMissionComplete` probably looks the mission up by key before that point and fails first, which I still have to check.

A test should pin a gapped list and a list starting at 1 through both `Init` and `OnMissionComplete`, checking the active mission and the reported index. It should also cover a later requirement that is already done, every requirement done with the index equal to the count, and a plain 0 to 2 list advancing as it does now.

@@ -11,7 +11,7 @@
 public class PrimaryMission : IMissionCompleted
 {
     /// <summary>
-    /// Key of the active requirement, or -1 once every requirement is done.
+    /// Position of the active requirement in key order, or -1 once every requirement is done.
     /// </summary>
     int m_activeReq;
     bool m_areCompletedAllRequeriments;
@@ -129,29 +129,15 @@
     {
         if (requirements != null && requirements.Count > 0)
         {
-            bool someRequirementFound = false;
-            int i = 0;
-
-            // The SortedList is indexed here by key, so the walk expects keys 0 to Count-1. For
-            // example, with keys 0 to 2 and key 0 done, requirement 1 becomes active. If every
-            // requirement is done, or there are none, nothing is activated and the active key
-            // becomes -1.
-            while (!someRequirementFound && i < requirements.Count)
-            {
-                if (!requirements[i].isCompleted)
-                {
-                    m_activeReq = i;
-                    someRequirementFound = true;
-                }
-                else
-                {
-                    i++;
-                }
-            }
-
-            if (someRequirementFound)
-            {
-                requirements[i].ActivateMission();
+            // Keys only put the requirements in order and may have gaps, so the search goes by
+            // position. For example, with keys 1, 2 and 5 and key 1 done, the requirement keyed 2
+            // becomes active, at position 1. If every requirement is done, or there are none,
+            // nothing is activated and the active position becomes -1.
+            m_activeReq = FindUnfinishedRequirement(0);
+
+            if (m_activeReq > -1)
+            {
+                requirements.Values[m_activeReq].ActivateMission();
             }
             else
             {
@@ -166,10 +152,24 @@
         }
     }
 
+    /// <summary>
+    /// Position of the first unfinished requirement from the given position on, or -1 if none.
+    /// </summary>
+    int FindUnfinishedRequirement(int position)
+    {
+        for (int i = position; i < requirements.Count; i++)
+        {
+            if (!requirements.Values[i].isCompleted)
+                return i;
+        }
+
+        return -1;
+    }
+
     public int GetActiveIndex()
     {
         // With every requirement done this returns the count instead of -1, for example 3 for
-        // three requirements, which sits one past the last key.
+        // three requirements, which sits one past the last position.
         if (m_activeReq <= -1)
             return requirements.Count;
         return m_activeReq;
@@ -180,7 +180,7 @@
         if (m_areCompletedAllRequeriments)
             return null;
 
-        return m_requirementsList[m_activeReq];
+        return m_requirementsList.Values[m_activeReq];
     }
 
     public void Finish()
@@ -262,12 +262,14 @@
             Debug.LogError("Unknown error. Called OnCompleteMission from a mission not completed!");
         }
 
-        // The next requirement is the one keyed one above the finished one. After the last, the
-        // mission records that all requirements are done, and the state is saved either way.
-        if (mission.index + 1 < requirements.Count)
-        {
-            m_activeReq++;
-            requirements[mission.index + 1].ActivateMission();
+        // The next requirement is the first unfinished one placed after the finished one. If there
+        // is none, the mission records that all requirements are done, and the state is saved
+        // either way.
+        int next = FindUnfinishedRequirement(requirements.IndexOfKey(mission.index) + 1);
+        if (next > -1)
+        {
+            m_activeReq = next;
+            requirements.Values[next].ActivateMission();
         }
         else
         {
